Calendar records arrive from the client and go straight on to payroll. Nothing lets a caller check first whether a record can be processed. A record with no personnel number or absence reason, missing hours or days, more than a day's worth of hours, negative days or a negative factor passes through untouched. Any non-finite number passes too. Each caller would have to repeat these rules itself. The record should describe its own problems in readable messages, so they can be reported before posting. It should also give the total hours an entry stands for.

The class is a plain data contract. It has eleven auto-properties, each with `[DataMember]` and a `LugFieldInfo` attribute, and the constructor is empty. Apart from the type system there is no rule about what a sensible record looks like. `Hours` is documented as "Hours per day", yet any `double?` fits, including 30, -1, NaN or infinity. `Days` is the "Sum of duration in days" and can be negative just as freely. `PersonnelNumber` and `ReasonForAbsenceId` are strings that may be null or blank.

The summary says the type is used for receiving and processing calendar data from the client. So these values come from outside and are trusted as they are. Every consumer that wants to reject a broken entry has to write the same checks again. The knowledge of what makes a calendar entry valid belongs next to the fields that define one.

I want the check to be opt-in and side-effect free. That rules out throwing from setters. Throwing would change behaviour for every caller that builds records today, including deserialization. A half-filled object that a reader fills in step by step would also start failing on the way.

I will add a method that returns a list of human-readable messages, one per problem. An empty list means the record is consistent. A list of messages fits better than a single bool, because a caller reporting back to the client wants to say what is wrong, not just that something is. Collecting every problem, rather than stopping at the first, lets the client fix a record in one round.

I pick the rules from the meaning of each field, not from outside assumptions. Personnel number, absence reason, hours and days share the same flag pair in their attributes as the date. They are the fields that make up a calendar entry at all, so the method reports them as missing when null, or, for the two strings, when blank. `DateOfEmergence` needs no check, because the header comment already notes that it is a non-nullable `Date`.

`Hours` must lie from 0 to 24 inclusive. More than 24 hours per day is impossible. I put that bound in a public constant so callers can show it and the message and the check cannot drift apart. `Days` must not be negative. `DifferingFactor` is a multiplication factor, so a negative value makes no sense. It is only checked when set, since it is optional.

`DifferingPayChange` is a rate of change and may well be negative, so I only require it to be finite. `SalaryTypeId`, the cost fields and `AccountingMonth` stay unchecked. Their text says nothing about a valid range or format, and inventing one would reject records that are fine today.

NaN needs care. Every ordered comparison with NaN is false, so a check written only as `< 0.0 || > 24` would let NaN through. I add a small private helper that treats NaN and both infinities as invalid, and I test it first in each numeric rule. Messages for out-of-range numbers are formatted with the invariant culture. That way, 7,5 versus 7.5 does not depend on the thread the check runs on, and a log of messages reads the same on every server. This needs `System.Globalization`, and the list type needs `System.Collections.Generic`. Both go into the usings.

The second piece is a total-hours helper. The two fields are documented as hours per day and a duration in days, so the product is the number of hours the entry represents. Without this, every consumer multiplies them itself and has to handle the nullable case. The helper returns null when either value is missing, instead of pretending zero. It does not validate; a caller who wants sane input calls the check first.

Both additions are methods and constants, not properties, and that matters for this class. `DataContract` serialization only picks up `[DataMember]` members. `[Serializable]` binary serialization works on instance fields, and a method or a const adds no instance field. Code that reflects over the properties to read `LugFieldInfo` probably walks every public property, and I add none, so it sees exactly the same members as before. The name `GetValidationErrors` is unlikely to collide with anything on `ServiceBusObject`, though that still has to be checked. The class is sealed, so no override question arises.

Two examples. Take Hours 30 and Days 2, with a personnel number and reason set. Today the record passes on silently. Under the new method, the list holds one entry, "Hours must lie between 0 and 24, but is 30.", and the total-hours helper returns 60. Now take Hours 7.5 and Days 2. The list is empty and the total is 15. If Days is null, the list contains "Days is missing." and the total is null.

Callers that only use the type, such as `typeof(CalendarRecord)` in the generic extension or the output attribute on the read step, are not affected. Nothing about construction or the existing members changes. I also extend the header comment and the summaries of `Hours`, `Days` and `DifferingFactor`, so the documented ranges match what the check enforces.

Tests should pin down the following cases. A fully valid record yields an empty list. Missing and whitespace-only strings are both reported. Hours of exactly 0 and exactly 24 are accepted, and 24.01 is not. Days of 0 are accepted and -0.5 is not. NaN and infinity are rejected in every numeric field that is checked. A negative `DifferingPayChange` is accepted. Several faults produce several messages. The total is the product when both values are present and null otherwise.

@@ -5,13 +5,17 @@
  * attribute ties it to three payroll field identifiers, and each property's attribute ties it to
  * two. Personnel number, date, reason, hours and days carry the flag pair false then true, while
  * the optional cost and rate fields carry false then false. DateOfEmergence is a non-nullable
- * Date, so it always has a value.
+ * Date, so it always has a value. A record can list the problems that would stop it from being
+ * processed (missing key fields, hours outside a single day, negative days or factors, non-finite
+ * numbers) and can report the total hours it stands for.
  */
 using Torderel.Connect.Contracts;
 using Torderel.Connect.Contracts.Rest;
 using Torderel.Framework.ServiceBus;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business
@@ -33,6 +37,11 @@
 		public CalendarRecord()
 		{
 		}
+
+		/// <summary>
+		/// Upper bound for <see cref="Hours"/>, since a single day cannot hold more hours
+		/// </summary>
+		public const double MaximumHoursPerDay = 24.0;
 
 		/// <summary>
 		/// Personnel number
@@ -77,21 +86,21 @@
 		public string CostUnitId { get; set; }
 
 		/// <summary>
-		/// Hours per day
+		/// Hours per day; a valid record holds a finite value from 0 to <see cref="MaximumHoursPerDay"/>
 		/// </summary>
 		[DataMember]
 		[LugFieldInfo(13214, 14347, false, true)]
 		public double? Hours { get; set; }
 
 		/// <summary>
-		/// Sum of duration in days
+		/// Sum of duration in days; a valid record holds a finite value that is not negative
 		/// </summary>
 		[DataMember]
 		[LugFieldInfo(13215, 14348, false, true)]
 		public double? Days { get; set; }
 
 		/// <summary>
-		/// Different multiplication factor
+		/// Different multiplication factor; if set, it must be finite and not negative
 		/// </summary>
 		[DataMember]
 		[LugFieldInfo(13218, 14351, false, false)]
@@ -111,5 +120,70 @@
 		[DataMember]
 		[LugFieldInfo(50201, 50205, true, false)]
 		public string AccountingMonth { get; set; }
+
+		/// <summary>
+		/// Checks the record for values that cannot be processed and returns one message per problem.
+		/// An empty list means the record is consistent.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(PersonnelNumber))
+			{
+				errors.Add("PersonnelNumber is missing.");
+			}
+			if (string.IsNullOrWhiteSpace(ReasonForAbsenceId))
+			{
+				errors.Add("ReasonForAbsenceId is missing.");
+			}
+
+			if (!Hours.HasValue)
+			{
+				errors.Add("Hours is missing.");
+			}
+			else if (!IsFinite(Hours.Value) || Hours.Value < 0.0 || Hours.Value > MaximumHoursPerDay)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "Hours must lie between 0 and {0}, but is {1}.", MaximumHoursPerDay, Hours.Value));
+			}
+
+			if (!Days.HasValue)
+			{
+				errors.Add("Days is missing.");
+			}
+			else if (!IsFinite(Days.Value) || Days.Value < 0.0)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "Days must not be negative, but is {0}.", Days.Value));
+			}
+
+			if (DifferingFactor.HasValue && (!IsFinite(DifferingFactor.Value) || DifferingFactor.Value < 0.0))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "DifferingFactor must not be negative, but is {0}.", DifferingFactor.Value));
+			}
+			if (DifferingPayChange.HasValue && !IsFinite(DifferingPayChange.Value))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "DifferingPayChange must be a finite number, but is {0}.", DifferingPayChange.Value));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Total hours of the record, i.e. hours per day multiplied by the days,
+		/// or null if either of them is not set
+		/// </summary>
+		public double? GetTotalHours()
+		{
+			if (!Hours.HasValue || !Days.HasValue)
+			{
+				return null;
+			}
+			return Hours.Value * Days.Value;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
